The push-service response reports resultCode 0 and resultMsg "Success" even when FCM rejected the message, for example with a "NotRegistered" error. Every caller that wants to know whether a push really went out has to dig through the nested success and failure counts and the per-message error entries. That is easy to get wrong, and a check on the result code alone treats every failed push as delivered. The response types should answer two questions directly: whether the message was delivered, and which FCM errors were reported. The JSON they read and write must stay exactly as it is.

The three classes are plain data contracts. `SMPFCMResponseData` carries the outer `resultCode` and `resultMsg` and an optional `fcmResults` object. `SMPFCMResponseResults` holds the `success`, `failure` and `canonical_ids` counts and a list of details. Each `SMPFCMResponseResultsDetail` holds either a `message_id` or an `error`. The header comment and the remarks say the outcome cannot be read from `Code`: the failed example in the remarks has `resultCode` 0 and `resultMsg` "Success" next to `"failure":1` and `{ "error" :"NotRegistered" }`. The types leave it entirely to the caller to combine those pieces. `SMPPushResponseBody` exposes this type as its `FCM` property, so each consumer of a push response probably repeats the same reasoning, or checks only `Code` and gets it wrong.

The gap belongs to this file, because only this file knows the shape of the FCM answer. I want two questions answered on `SMPFCMResponseData`: was the push delivered, and what errors came back. Under that I want one question on `SMPFCMResponseResults`, whether everything in it was delivered, and one on the detail, whether it carries an error.

I am writing these as methods (`IsDelivered()`, `GetErrors()`, `AllDelivered()`, `HasError()`) rather than read-only properties. The classes go through a JSON layer that probably honours `DataContract`/`DataMember` and would ignore undecorated properties. I cannot be sure every serializer in the program does, though. A computed property such as `IsDelivered` could then appear in the output as a new field, and that would change a format a server may depend on. Methods are never serialized by any of these mechanisms, so the wire format cannot change. Adding `IgnoreDataMember` attributes would also work, but that still bets on how the serializer behaves, and methods avoid the bet.

The rule for delivery needs to be strict. `IsDelivered()` returns false when `Code` is not 0. It also returns false when `Results` is null, because a response without `fcmResults` tells us nothing about delivery, and the property is optional (`EmitDefaultValue = false`). Otherwise it defers to `Results.AllDelivered()`. That method requires `Success` greater than 0 and `Failure` equal to 0, and it also requires that no detail carries an error. Checking the details as well as the counts guards against a response whose counts and details disagree. In that case I would rather report not delivered than claim success. A response with counts but a null `results` list is judged on the counts alone, because there are no errors to find.

`GetErrors()` on the results walks the detail list in order and collects the `Error` of every detail where `HasError()` is true. `HasError()` uses `string.IsNullOrEmpty`, so an empty error string counts as no error, which fits the comment that one of `message_id` or `error` is normally null. Null entries in the list are skipped rather than dereferenced. The list may come from deserializing arbitrary JSON, and `[null]` should not throw there. The method on `SMPFCMResponseData` returns an empty list when `fcmResults` is missing, so callers never need a null check. Both methods return a fresh `List<string>` each time, so callers can modify the list without touching the response.

No import is needed. `List<T>` comes from `System.Collections.Generic` and `string.IsNullOrEmpty` from `System`, both already imported. I am deliberately avoiding LINQ so that no new `using` is required, and a plain loop matches the simple style of the file. The header comment currently says the outcome "has to be read" from the counts or the error entries. I am extending it to point at the new helpers so it stays accurate.

Take the failed example from the remarks. Today a caller sees `Code` 0, and if it checks only that, the push counts as delivered. With the new methods, `Code` is 0 and `Results` is present, but `Failure` is 1, so `AllDelivered()` returns false and `IsDelivered()` returns false. `GetErrors()` returns a single-element list containing "NotRegistered". For the successful example (`success` 1, `failure` 0, one detail with only `message_id`), `IsDelivered()` returns true and `GetErrors()` returns an empty list.

The edge cases I want pinned down are these. A response with `resultCode` nonzero but counts showing one success is not delivered, because the outer code wins. A response without `fcmResults` is not delivered and has no errors. Counts of `success` 1 and `failure` 0 with a detail carrying an error are not delivered, and that error is reported. Counts of `success` 0 and `failure` 0 are not delivered, since nothing was sent. A `results` array containing a null entry or an empty `error` string neither throws nor contributes an error.

Tests should deserialize both example bodies from the remarks and assert the outcomes above. They should also serialize a response after calling the new methods and compare the JSON with what the same object produced before. That confirms no new member leaks into the output and that the existing `EmitDefaultValue = false` behaviour for `fcmResults`, `message_id` and `error` still holds.

Nothing in this change alters existing members. Names, `DataMember` names, types and defaults all stay the same, so `SMPPushResponseBody.FCM` and anything that reads `Code`, `Message` or `Results` directly keep working exactly as now. Callers can adopt the new methods when they need them.

@@ -3,7 +3,8 @@
  * remarks onto properties: an outer result code and message, an optional fcmResults object with
  * delivery counts, and a list of per-message details. As the remarks show, resultCode is 0 with
  * "Success" even when delivery failed, so the outcome has to be read from the success and failure
- * counts or from the error entries in the details.
+ * counts or from the error entries in the details. IsDelivered and GetErrors on SMPFCMResponseData
+ * read that outcome in one place; they are methods so that they never appear in serialized output.
  */
 using Quavilor.Data.Json;
 using System;
@@ -53,6 +54,33 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "fcmResults", EmitDefaultValue = false)]
         public SMPFCMResponseResults Results { get; set; }
+
+        /// <summary>
+        /// Tells whether the push was actually delivered. resultCode 0 alone is not enough, because
+        /// the service also answers 0 with "Success" when FCM rejected the message, so the FCM
+        /// counts and details are checked as well. A response without fcmResults is not delivered.
+        /// </summary>
+        public bool IsDelivered()
+        {
+            if (Code != 0 || Results == null)
+            {
+                return false;
+            }
+            return Results.AllDelivered();
+        }
+
+        /// <summary>
+        /// Returns the FCM error names reported for this response, such as "NotRegistered",
+        /// in detail order. The list is empty when nothing failed or fcmResults is missing.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            if (Results == null)
+            {
+                return new List<string>();
+            }
+            return Results.GetErrors();
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -79,6 +107,39 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "results")]
         public List<SMPFCMResponseResultsDetail> Results { get; set; }
+
+        /// <summary>
+        /// True when FCM counted at least one success, no failure, and no detail carries an error.
+        /// </summary>
+        public bool AllDelivered()
+        {
+            if (Success <= 0 || Failure != 0)
+            {
+                return false;
+            }
+            return GetErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the error of every detail that has one, in list order; details without an
+        /// error and null entries are skipped.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Results == null)
+            {
+                return errors;
+            }
+            foreach (SMPFCMResponseResultsDetail detail in Results)
+            {
+                if (detail != null && detail.HasError())
+                {
+                    errors.Add(detail.Error);
+                }
+            }
+            return errors;
+        }
     }
 
     [System.Runtime.Serialization.DataContract]
@@ -93,5 +154,13 @@
 
         [System.Runtime.Serialization.DataMember(Name = "error", EmitDefaultValue = false)]
         public string Error { get; set; }
+
+        /// <summary>
+        /// True when this detail reports an FCM error instead of a message id.
+        /// </summary>
+        public bool HasError()
+        {
+            return !string.IsNullOrEmpty(Error);
+        }
     }
 }
